The drawing selection board trusts every drawing name it is given. If a chosen name is incomplete, such as one with no section, or refers to a drawing the board does not have, the tap fails with an exception after the board has already marked a dialog as open, so later choices are ignored. A listed drawing that lacks its "new" sticker causes similar trouble, and at setup it also stops the remaining stickers from being refreshed. Such names should be ignored with a console warning, missing stickers should be tolerated, and valid drawings must behave as they do now.

The weakness is mostly one of ordering. When a drawing is chosen and neither a transition nor a dialog is in progress, the code sets m_bDialogInDisplay to true, plays the tap sound, and only then splits ImageName and looks the drawing up. Everything after the flag assumes that the name has two parts and that the hierarchy contains a matching entry. If either assumption is wrong, an exception leaves the method with the flag still set.

That flag is also half of the condition guarding the same block, so a single bad name does more than lose one tap. Every later choice, including perfectly good ones, fails the !m_bDialogInDisplay test and does nothing. No dialog is on screen for the player to dismiss, so nothing obvious clears the state. I know that the purchase flow resets DialogueInDisplay to false, but a player who has merely tapped a badly configured drawing has no reason to go through it.

Take "Apple1" as an input. Today Split gives a single element, the flag is already true, and reading parts [1] throws an index error. With the new lines, GetDrawingParts sees fewer than two parts and returns null, a warning is written, and the method returns with the flag still false. A name like "1.Missing", assuming the board has no such entry, gets further today: the lookup yields null and asking it for a component throws. Under the new lines the entry check returns null first and the result is the same quiet refusal. A valid "1.Apple1" still becomes "1" and "Apple1" and carries on through the same lock lookup.

The simplest alternative is to move the flag assignment below the lookups. That would avoid the stuck board, but the tap would still end in an exception, and parts would already have been overwritten with something unusable. Wrapping the block in a try and clearing the flag on failure would also hide unrelated faults. I prefer to decide whether the name is acceptable before any state changes, so that a refused choice leaves the board exactly as it was. That includes the tap sound, which no longer plays for a refused name; the warning is there for whoever set up the scene.

The definition of a valid name needs some care. An empty string splits into one empty element, so the length test covers it, and I treat null as empty so it takes the same route. A name such as "1." does have two parts, but the second is empty and the path would end at the grid itself, so I reject it explicitly instead of relying on how the lookup treats a trailing slash. An empty section needs no rule of its own, because it simply asks for a section called "Section_". Names with more than two parts are accepted today using the first two, and I keep that: the test is for fewer than two, not for exactly two.

The stickers have the same fault in another form. CheckNewSticker handles three drawings in sequence, and each step dereferences the result of FindChild at once. If Apple_dragon_1 is absent from the board, or has no Sticker_New child, the exception prevents Apple_dragon_2 and Dragon_1 from being processed at all. Both branches of each step perform the same lookup and differ only in the boolean, so the step reduces to showing the sticker when the PlayerPrefs key is missing. With a tolerant helper, one absent sticker no longer affects the other two.

The same helper belongs in the choice path. There, a first tap on one of those three drawings looks up the sticker before recording the key, so a missing sticker throws with the flag already set. Checking the entry beforehand does not cover this, since the entry can exist without the child. With the new lines the key is recorded and the sticker is hidden only if it is there. This means a drawing without a sticker is now remembered as seen, which matches what the tap means.

I leave the lock lookup and the eType test exactly as they are. An entry that exists but has no Lock child still fails there as it does today; deciding what a drawing without lock information should do is a separate question, and I do not want this work to answer it by accident.

The parts field outlives the method, since the confirmation step probably reads it once the player agrees. Assigning it only after the name has been accepted means it always describes a drawing that was found on the board, and I note that beside the declaration.

Tests should choose "", "Apple1", "1." and an unknown drawing, check that DialogueInDisplay stays false each time, and then choose a valid drawing to show that the board still responds. Another should remove the first sticker and confirm that the other two still follow their saved keys. A first tap on a drawing with no sticker should record its key without throwing.

@@ -16,6 +16,7 @@
 	
 	private GameObject loadPanel;
 	private static string m_sPreviousImage;
+	//Section and drawing of the last accepted choice, only set for drawings found on the board
 	string[] parts;
 	bool m_bBoardDown;
 
@@ -58,44 +59,30 @@
 
 	void CheckNewSticker ()
 	{
-		GameObject panelNewSticker;
-		if (PlayerPrefs.HasKey ("Apple_dragon_1")) {
-			panelNewSticker = transform.FindChild ("NewDrawingSelection/Scroll/Content/Section_1/Grid/Apple_dragon_1/Sticker_New").gameObject;
-			panelNewSticker.SetActive (false);
-		} else {
-			panelNewSticker = transform.FindChild ("NewDrawingSelection/Scroll/Content/Section_1/Grid/Apple_dragon_1/Sticker_New").gameObject;
-			panelNewSticker.SetActive (true);
-		}
-		if (PlayerPrefs.HasKey ("Apple_dragon_2")) {
-			panelNewSticker = transform.FindChild ("NewDrawingSelection/Scroll/Content/Section_1/Grid/Apple_dragon_2/Sticker_New").gameObject;
-			panelNewSticker.SetActive (false);
-		} else {
-			panelNewSticker = transform.FindChild ("NewDrawingSelection/Scroll/Content/Section_1/Grid/Apple_dragon_2/Sticker_New").gameObject;
-			panelNewSticker.SetActive (true);
-		}
-
-		if (PlayerPrefs.HasKey ("Dragon_1")) {
-			panelNewSticker = transform.FindChild ("NewDrawingSelection/Scroll/Content/Section_1/Grid/Dragon_1/Sticker_New").gameObject;
-			panelNewSticker.SetActive (false);
-		} else {
-			panelNewSticker = transform.FindChild ("NewDrawingSelection/Scroll/Content/Section_1/Grid/Dragon_1/Sticker_New").gameObject;
-			panelNewSticker.SetActive (true);
-		}
+		SetNewSticker (FindDrawingEntry ("1", "Apple_dragon_1"), !PlayerPrefs.HasKey ("Apple_dragon_1"));
+		SetNewSticker (FindDrawingEntry ("1", "Apple_dragon_2"), !PlayerPrefs.HasKey ("Apple_dragon_2"));
+		SetNewSticker (FindDrawingEntry ("1", "Dragon_1"), !PlayerPrefs.HasKey ("Dragon_1"));
 	}
 
 	public void OnDrawingChoose(string ImageName)
 	{
 		if (!m_bBoardInTransition  && !m_bDialogInDisplay) 
 		{
+			//Check the name before touching any state, a refused choice must not lock the board
+			string[] l_sNameParts = GetDrawingParts (ImageName);
+			if (l_sNameParts == null) {
+				Debug.LogWarning ("No drawing on the board for image name: " + ImageName);
+				return;
+			}
+
 			m_bDialogInDisplay = true;
 			SoundManager.Instance.PlayClip ("Sound/Tap", 1f, false);
 			
-			parts = ImageName.Split('.');
+			parts = l_sNameParts;
 			WaterColorIAPItem l_ptrItem = transform.FindChild ("NewDrawingSelection/Scroll/Content/Section_" + parts [0] + "/Grid/" + parts [1] + "/Lock").GetComponent<WaterColorIAPItem> ();
 			if ((parts [1] == "Apple_dragon_1" || parts [1] == "Apple_dragon_2" || parts [1] == "Dragon_1") && !PlayerPrefs.HasKey (parts [1])) {
-				GameObject panelNewSticker = transform.FindChild ("NewDrawingSelection/Scroll/Content/Section_" + parts [0] + "/Grid/" + parts [1] + "/Sticker_New").gameObject;
 				PlayerPrefs.SetInt (parts [1], 1);
-				panelNewSticker.SetActive (false);
+				SetNewSticker (FindDrawingEntry (parts [0], parts [1]), false);
 			}
 			if (l_ptrItem.eType == WaterColorIAPItem.ELockType.LOCK_IAP) {
 				WaterColorPanel.GetComponent<WaterColorManager>().ShowGUI(false);
@@ -120,6 +107,32 @@
 		}
 	}
 
+	//Splits an image name of the form "section.drawing"
+	//Returns null if the name is incomplete or the board has no such drawing
+	string[] GetDrawingParts (string imageName)
+	{
+		string[] nameParts = (imageName ?? string.Empty).Split ('.');
+		if (nameParts.Length < 2 || nameParts [1].Length == 0 || FindDrawingEntry (nameParts [0], nameParts [1]) == null) {
+			return null;
+		}
+		return nameParts;
+	}
+
+	//Returns null if the board has no such drawing
+	Transform FindDrawingEntry (string section, string drawing)
+	{
+		return transform.FindChild ("NewDrawingSelection/Scroll/Content/Section_" + section + "/Grid/" + drawing);
+	}
+
+	//Does nothing if the entry or its sticker is missing
+	void SetNewSticker (Transform entry, bool show)
+	{
+		Transform sticker = entry == null ? null : entry.FindChild ("Sticker_New");
+		if (sticker != null) {
+			sticker.gameObject.SetActive (show);
+		}
+	}
+
 	public void OnClickLock()
 	{
 		SoundManager.Instance.PlayClip ("Sound/Tap", 1f, false);
